Paragraphs inside list items and row items ignore the collapsed state. Every other node in the outline takes its expansion from the collapsed set when the tree is rebuilt. The content paragraph under a list item or row item never does, so a user's choice to expand or collapse it is lost on the next rebuild.

The cause is that expansion is applied in scattered places by whoever called a builder, and these two call sites were missed. Every node in the outline should follow the same rule: expanded unless its Id is in the collapsed set. The order and content of the tree should stay exactly as they are.

The builder rebuilds the whole outline from the document each time and uses only the collapsed-id set to decide which nodes come out expanded. The rule in the class summary is simple: a node is expanded unless its Id is in collapsedIds. The code does not enforce that rule in one place, though. Some nodes get IsExpanded from an object initializer at the point of construction: columns, table rows, cells, runs, list items and row items. Container nodes work differently. BuildParagraph, BuildTable, BuildList and BuildRow create their node without touching IsExpanded, and each caller is trusted to set it afterwards. Comments in Build, BuildElement and the nested-table branch spell out that contract.

That caller-side contract is where the bug sits. BuildList and BuildRow both call BuildParagraph(item.Content, itemNode, collapsedIds) and add the result straight to the item's children. Nothing ever assigns IsExpanded on that paragraph node. Its expansion is therefore whatever DesignerTreeNode starts with, no matter what the collapsed set says. A paragraph has run children, so its expansion is visible in the tree. Collapsing or expanding it in the view is probably recorded in the view model's set by Id, but the next rebuild forgets it.

I could patch just those two call sites with another `node.IsExpanded = …` line. But that would make seven places that must remember to do this, and the next container added to BuildElement's switch, or the next place that reuses BuildParagraph, would fall into the same hole. The better fix is to reverse the contract. Every builder applies the collapsed state to the node it creates, and no caller ever sets IsExpanded on a node it gets back. The rule then lives next to each `new(...)`, which is where the column, row, cell and run code already keeps it.

I am not going to add a shared factory that takes an IDesignerElement and sets IsExpanded from its Id. ParagraphNode, TableNode, ListNode and RowNode go through BuildElement's switch over IDesignerElement, and runs are typed that way, so those are known to be elements. ColumnDefNode, TableRowNode, TableCellNode, ListItemNode and RowItemNode only show that they have Id and OutlineLabel, and may well not implement the interface. Keeping an explicit `IsExpanded = !collapsedIds.Contains(x.Id)` in each builder's initializer matches the existing style and makes no assumption about the model types.

To make "each builder owns its node" true throughout, I am splitting the inline construction into one builder per node kind. BuildTable gains BuildColumn, BuildTableRow and BuildTableCell. BuildList gains BuildListItem, and BuildRow gains BuildRowItem. The run-node code, now duplicated between BuildParagraph and the cell loop, becomes a single BuildRun that picks the "Link" or "Aa" icon and applies the run's expansion. This removes the copy-paste that already existed and gives every kind of node exactly one place where it is built and where its expansion is decided.

With that in place, the top-level Build loses its post-hoc assignments for the header and footer. BuildParagraph now sets `IsExpanded = !collapsedIds.Contains(paragraph.Id)` next to LabelOverride, and header.Id and footer.Id are the same paragraph Ids, so both still come out exactly as before. BuildElement can return the switch expression directly, since every arm produces an already-expanded-or-collapsed node. For that to hold, Leaf takes collapsedIds and sets the flag itself; before, BuildElement set it on leaves after the switch. The nested-table branch and the sub-list branch drop their own assignments as well, because BuildTable and BuildList now set them from nestedTable.Id and subList.Id respectively.

Several comments describe the old contract and must change: the remark in Build that BuildParagraph leaves IsExpanded alone, the one in BuildElement about container builders not setting their own expansion, and the nested-table remark that its expansion is set at the call site. I am removing the first two and rewording the third. I am also extending the class summary so the new contract is stated where a reader starts. The comments about column-before-row ordering and about item content coming before any sub-list still hold, and they move along with the code they describe.

The order of children must not change, and I have checked each spot. A table still adds all columns, then all rows. A row still adds its cells in order. A cell still adds its runs, then the nested table if there is one. A list item still adds its paragraph, then its sub-list. A row item still adds its paragraph only. Nor does the moment a child is attached change: BuildTableRow adds each cell once BuildTableCell has filled it, just as the old loop added cellNode to rowNode after filling it. Nothing reads the tree until Build returns, so the final shape is identical. Parent references are unchanged too, because each helper receives the node that used to be passed as the parent.

Take a list with one item I whose content paragraph is P, with a single run R, and an empty collapsed set. Under the present lines, the list node is expanded via BuildElement, I is expanded and R is expanded, but P keeps DesignerTreeNode's initial IsExpanded whatever that is. Under the new lines, the list node, I, P and R are all expanded, because none of their Ids is in the set.

Now suppose the set is {P}. Today P still comes out at the node's initial value, so the collapse is ignored. If that initial value is false, a user who expands P instead finds it collapsed again after the next rebuild. After the change P comes out with IsExpanded false, and once the view model drops P from the set it comes out true. The same pair of cases applies to the content paragraph of a RowItemNode under a RowNode.

For every other node, the resulting IsExpanded is the same expression evaluated on the same Id as before. For the root this is `!collapsedIds.Contains(RootId)`, which I am not touching. For header and footer it is their own Ids. For top-level elements it is element.Id, now applied inside the specific builder or Leaf. For nested tables it is nestedTable.Id, for sub-lists subList.Id, and for columns, rows, cells, runs and items it is their own Ids exactly as today. The only observable change is the one the task asks for. The view model's call `DesignerTreeBuilder.Build(Document, _collapsedNodeIds)` keeps the same signature and gets a tree of the same shape back.

Setting IsExpanded in an object initializer rather than right after construction could matter if DesignerTreeNode raised change notifications, but during a rebuild nothing is attached to the fresh nodes yet. The headers and footers also already rely on the initializer style for other node kinds. Leaf gaining a parameter is harmless, since it is private and only BuildElement calls it.

A test should pin down the fixed cases and guard the unchanged ones. Build a document with a list whose item has a content paragraph and a sub-list, and a row whose item has a content paragraph. With an empty set, assert that every node in the returned tree, including both content paragraphs, has IsExpanded true. Then put each content paragraph's Id in the set and assert that only that node flips to false. Alongside that, a table with a nested table inside a cell, plus a header and footer, with their Ids collapsed, should show the same states as before. A walk over the tree comparing child order and icons against the expected sequence ("Col" before "Row", runs before the nested "Tbl", "¶" before the sub-list "List") will catch any reordering from the split into per-kind builders.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Rebuilds the outline tree from scratch each time. Expansion survives rebuilds only through
 /// collapsedIds, which lists collapsed nodes, so any Id not in it, including new ones, comes out
-/// expanded.
+/// expanded. Every builder below applies that state to the node it creates itself, so no caller
+/// sets IsExpanded on a node it gets back.
 /// </summary>
 public static class DesignerTreeBuilder
 {
@@ -28,11 +29,7 @@
         // Children are ordered header, then body elements in document order, then footer.
         if (document.Header is { } header)
         {
-            DesignerTreeNode node = BuildParagraph(header, root, collapsedIds, labelOverride: "Page header");
-            // BuildParagraph leaves IsExpanded alone, so each caller applies the collapsed state
-            // itself.
-            node.IsExpanded = !collapsedIds.Contains(header.Id);
-            root.Children.Add(node);
+            root.Children.Add(BuildParagraph(header, root, collapsedIds, labelOverride: "Page header"));
         }
 
         foreach (IDesignerElement element in document.Elements)
@@ -43,9 +40,7 @@
 
         if (document.Footer is { } footer)
         {
-            DesignerTreeNode node = BuildParagraph(footer, root, collapsedIds, labelOverride: "Page footer");
-            node.IsExpanded = !collapsedIds.Contains(footer.Id);
-            root.Children.Add(node);
+            root.Children.Add(BuildParagraph(footer, root, collapsedIds, labelOverride: "Page footer"));
         }
 
         return root;
@@ -54,25 +49,28 @@
     private static DesignerTreeNode BuildElement(IDesignerElement element, DesignerTreeNode parent, HashSet<Guid> collapsedIds)
     {
         // Unrecognised element types still appear, as a plain leaf with a bullet icon.
-        DesignerTreeNode node = element switch
+        return element switch
         {
             ParagraphNode paragraph => BuildParagraph(paragraph, parent, collapsedIds),
             TableNode table => BuildTable(table, parent, collapsedIds),
             ListNode list => BuildList(list, parent, collapsedIds),
             RowNode row => BuildRow(row, parent, collapsedIds),
-            ImageNode => Leaf(element, "Img", parent),
-            LineNode => Leaf(element, "-", parent),
-            PageBreakNode => Leaf(element, "PB", parent),
-            _ => Leaf(element, "•", parent)
-        };
-        // The container builders don't set their own expansion; it is applied here once for every
-        // top-level element.
-        node.IsExpanded = !collapsedIds.Contains(element.Id);
-        return node;
-    }
-
-    private static DesignerTreeNode Leaf(IDesignerElement element, string icon, DesignerTreeNode parent) =>
-        new(element, icon, element.OutlineLabel, parent);
+            ImageNode => Leaf(element, "Img", parent, collapsedIds),
+            LineNode => Leaf(element, "-", parent, collapsedIds),
+            PageBreakNode => Leaf(element, "PB", parent, collapsedIds),
+            _ => Leaf(element, "•", parent, collapsedIds)
+        };
+    }
+
+    private static DesignerTreeNode Leaf(
+        IDesignerElement element,
+        string icon,
+        DesignerTreeNode parent,
+        HashSet<Guid> collapsedIds) =>
+        new(element, icon, element.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(element.Id)
+        };
 
     private static DesignerTreeNode BuildParagraph(
         ParagraphNode paragraph,
@@ -84,17 +82,13 @@
         // LabelOverride.
         DesignerTreeNode node = new(paragraph, "¶", labelOverride ?? paragraph.OutlineLabel, parent)
         {
-            LabelOverride = labelOverride
+            LabelOverride = labelOverride,
+            IsExpanded = !collapsedIds.Contains(paragraph.Id)
         };
 
         foreach (IDesignerElement run in paragraph.Runs)
         {
-            string runIcon = run is LinkRunNode ? "Link" : "Aa";
-            DesignerTreeNode child = new(run, runIcon, run.OutlineLabel, node)
-            {
-                IsExpanded = !collapsedIds.Contains(run.Id)
-            };
-            node.Children.Add(child);
+            node.Children.Add(BuildRun(run, node, collapsedIds));
         }
 
         return node;
@@ -105,60 +99,88 @@
         DesignerTreeNode parent,
         HashSet<Guid> collapsedIds)
     {
-        DesignerTreeNode node = new(table, "Tbl", table.OutlineLabel, parent);
+        DesignerTreeNode node = new(table, "Tbl", table.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(table.Id)
+        };
 
         // Columns are added before rows, so column nodes always come first among a table's
         // children.
         foreach (ColumnDefNode column in table.Columns)
         {
-            DesignerTreeNode colNode = new(column, "Col", column.OutlineLabel, node)
-            {
-                IsExpanded = !collapsedIds.Contains(column.Id)
-            };
-            node.Children.Add(colNode);
+            node.Children.Add(BuildColumn(column, node, collapsedIds));
         }
 
         foreach (TableRowNode row in table.Rows)
         {
-            DesignerTreeNode rowNode = new(row, "Row", row.OutlineLabel, node)
-            {
-                IsExpanded = !collapsedIds.Contains(row.Id)
-            };
-
-            foreach (TableCellNode cell in row.Cells)
-            {
-                DesignerTreeNode cellNode = new(cell, "Cell", cell.OutlineLabel, rowNode)
-                {
-                    IsExpanded = !collapsedIds.Contains(cell.Id)
-                };
-
-                foreach (IDesignerElement run in cell.Content.Runs)
-                {
-                    string runIcon = run is LinkRunNode ? "Link" : "Aa";
-                    DesignerTreeNode childNode = new(run, runIcon, run.OutlineLabel, cellNode)
-                    {
-                        IsExpanded = !collapsedIds.Contains(run.Id)
-                    };
-
-                    cellNode.Children.Add(childNode);
-                }
-
-                // A nested table follows the cell's runs and recurses with no depth limit; its
-                // expansion is set here, as for top-level elements.
-                if (cell.NestedTable is { } nestedTable)
-                {
-                    DesignerTreeNode nestedNode = BuildTable(nestedTable, cellNode, collapsedIds);
-                    nestedNode.IsExpanded = !collapsedIds.Contains(nestedTable.Id);
-                    cellNode.Children.Add(nestedNode);
-                }
-
-                rowNode.Children.Add(cellNode);
-            }
-
-            node.Children.Add(rowNode);
-        }
-
-        return node;
+            node.Children.Add(BuildTableRow(row, node, collapsedIds));
+        }
+
+        return node;
+    }
+
+    private static DesignerTreeNode BuildColumn(
+        ColumnDefNode column,
+        DesignerTreeNode parent,
+        HashSet<Guid> collapsedIds) =>
+        new(column, "Col", column.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(column.Id)
+        };
+
+    private static DesignerTreeNode BuildTableRow(
+        TableRowNode row,
+        DesignerTreeNode parent,
+        HashSet<Guid> collapsedIds)
+    {
+        DesignerTreeNode node = new(row, "Row", row.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(row.Id)
+        };
+
+        foreach (TableCellNode cell in row.Cells)
+        {
+            node.Children.Add(BuildTableCell(cell, node, collapsedIds));
+        }
+
+        return node;
+    }
+
+    private static DesignerTreeNode BuildTableCell(
+        TableCellNode cell,
+        DesignerTreeNode parent,
+        HashSet<Guid> collapsedIds)
+    {
+        DesignerTreeNode node = new(cell, "Cell", cell.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(cell.Id)
+        };
+
+        // A cell shows its content's runs directly, with no paragraph node in between.
+        foreach (IDesignerElement run in cell.Content.Runs)
+        {
+            node.Children.Add(BuildRun(run, node, collapsedIds));
+        }
+
+        // A nested table follows the cell's runs and recurses with no depth limit.
+        if (cell.NestedTable is { } nestedTable)
+        {
+            node.Children.Add(BuildTable(nestedTable, node, collapsedIds));
+        }
+
+        return node;
+    }
+
+    private static DesignerTreeNode BuildRun(
+        IDesignerElement run,
+        DesignerTreeNode parent,
+        HashSet<Guid> collapsedIds)
+    {
+        string runIcon = run is LinkRunNode ? "Link" : "Aa";
+        return new(run, runIcon, run.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(run.Id)
+        };
     }
 
     private static DesignerTreeNode BuildList(
@@ -166,26 +188,35 @@
         DesignerTreeNode parent,
         HashSet<Guid> collapsedIds)
     {
-        DesignerTreeNode node = new(list, "List", list.OutlineLabel, parent);
+        DesignerTreeNode node = new(list, "List", list.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(list.Id)
+        };
 
         foreach (ListItemNode item in list.Items)
         {
-            DesignerTreeNode itemNode = new(item, "•", item.OutlineLabel, node)
-            {
-                IsExpanded = !collapsedIds.Contains(item.Id)
-            };
-
-            // Item content is always a single paragraph child, placed before any sub-list.
-            itemNode.Children.Add(BuildParagraph(item.Content, itemNode, collapsedIds));
-
-            if (item.SubList is { } subList)
-            {
-                DesignerTreeNode subNode = BuildList(subList, itemNode, collapsedIds);
-                subNode.IsExpanded = !collapsedIds.Contains(subList.Id);
-                itemNode.Children.Add(subNode);
-            }
-
-            node.Children.Add(itemNode);
+            node.Children.Add(BuildListItem(item, node, collapsedIds));
+        }
+
+        return node;
+    }
+
+    private static DesignerTreeNode BuildListItem(
+        ListItemNode item,
+        DesignerTreeNode parent,
+        HashSet<Guid> collapsedIds)
+    {
+        DesignerTreeNode node = new(item, "•", item.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(item.Id)
+        };
+
+        // Item content is always a single paragraph child, placed before any sub-list.
+        node.Children.Add(BuildParagraph(item.Content, node, collapsedIds));
+
+        if (item.SubList is { } subList)
+        {
+            node.Children.Add(BuildList(subList, node, collapsedIds));
         }
 
         return node;
@@ -196,18 +227,29 @@
         DesignerTreeNode parent,
         HashSet<Guid> collapsedIds)
     {
-        DesignerTreeNode node = new(row, "Row", row.OutlineLabel, parent);
+        DesignerTreeNode node = new(row, "Row", row.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(row.Id)
+        };
 
         foreach (RowItemNode item in row.Items)
         {
-            DesignerTreeNode itemNode = new(item, "Item", item.OutlineLabel, node)
-            {
-                IsExpanded = !collapsedIds.Contains(item.Id)
-            };
-            itemNode.Children.Add(BuildParagraph(item.Content, itemNode, collapsedIds));
-            node.Children.Add(itemNode);
-        }
-
+            node.Children.Add(BuildRowItem(item, node, collapsedIds));
+        }
+
+        return node;
+    }
+
+    private static DesignerTreeNode BuildRowItem(
+        RowItemNode item,
+        DesignerTreeNode parent,
+        HashSet<Guid> collapsedIds)
+    {
+        DesignerTreeNode node = new(item, "Item", item.OutlineLabel, parent)
+        {
+            IsExpanded = !collapsedIds.Contains(item.Id)
+        };
+        node.Children.Add(BuildParagraph(item.Content, node, collapsedIds));
         return node;
     }
 }
